The test browser keeps every cookie the app ever sets, for good. When the app ends a cookie the usual way, by sending it again with a past Expires date or a Max-Age of zero, the browser stores an empty value and keeps sending "name=" on every later request. A real browser would drop that cookie. Sign-out and session-expiry tests therefore do not see what users see. The browser should honour such removals, and tests should be able to look at which cookies it holds so they can assert that a cookie is gone.

Today, when Browser.Send gets a response, it walks response.SetCookies. For each entry it splits on ';' and keeps only the part before the first semicolon. It cuts that pair at the first '=' and stores it in the private cookies dictionary. Every attribute after the first semicolon is thrown away. The comment by the Cookie header says so directly: every kept cookie goes out on every request, with no check of path or expiry. The jar only ever grows or overwrites. Nothing ever removes an entry.

Servers do not delete a cookie by staying silent. They resend it with an empty value and an Expires date in the past, or with Max-Age=0. ASP.NET does the first when code expires a cookie through Response.Cookies. It writes the date in the form "ddd, dd-MMM-yyyy HH:mm:ss GMT", with dashes.

Take a response with the Set-Cookie ".ASPXAUTH=; expires=Mon, 11-Oct-1999 22:00:00 GMT; path=/; HttpOnly". Under the present lines the pair is ".ASPXAUTH=". The jar then holds ".ASPXAUTH" with the value "". The next request's Cookie header still contains ".ASPXAUTH=". Under the new lines the attributes are read, and the Expires date lies before DateTime.UtcNow. The entry is removed, so the next Cookie header leaves that name out entirely. If the jar is then empty, no Cookie header is sent at all, because the existing Count check skips it. A normal "ASP.NET_SessionId=abc; path=/; HttpOnly" has neither attribute, so it is stored exactly as before.

I considered checking expiry when the Cookie header is built rather than when a cookie arrives. That would mean storing each expiry next to each value and changing the jar's shape. It would also bring in clock-based expiry of live cookies, which these tests have no use for. The real need is to honour deletions the server sends. So I decide at receipt: a cookie whose attributes already put it in the past is removed, and anything else is stored as today. The "later cookie with the same name replaces the earlier one" rule stays. A deletion that follows a set within one response still wins, because the entries are processed in order.

The attribute check goes into a small static helper, Expired, that takes the split parts. It skips the first part, which is the pair itself, and ignores flag attributes without '=', such as HttpOnly. Names are compared case-insensitively, because ASP.NET writes "expires" in lower case and other code may write "Expires". Max-Age, when it parses as an integer, decides on its own: zero or below means expired and anything above means not. It wins over Expires whatever the order, as the cookie rules say.

Expires is parsed with TryParseExact against two formats, each in invariant culture and taken as UTC. One is the dashed form ASP.NET emits and the other is the RFC 1123 spaced form. A date that fails to parse is ignored rather than treated as expired, so an odd header can never drop a cookie the tests rely on. NumberStyles, CultureInfo and DateTimeStyles need System.Globalization, so that import joins the others.

To let tests check the result, Browser gets a public read-only Cookies property. It exposes the same dictionary as IReadOnlyDictionary<string, string>. A test can assert that a name is absent after sign-out, or read the session cookie's value, without reaching into Send. It cannot change the jar, so the Cookie header still comes only from what the server set. This property is the one name callers would use.

Two comments become wrong and need mending. The note by the Cookie header still fits for path, but expiry is now honoured on arrival, so it should say so. The comment in the Set-Cookie loop claimed all attributes are dropped, and now two of them are read. The file header says cookies from Set-Cookie stay in Browser for later calls. It should mention that cookies the server expires do not.

Existing callers should see no difference when the app never expires a cookie. When it does, the present behaviour sends an empty value, and the app almost certainly treats that the same as a missing cookie, so sign-in and session tests should keep their results. That still has to be checked against the sign-out paths. A Set-Cookie without any '=' would already throw in the Substring call, and I leave that as it is.

A test should pin down three cases. First, after an action that expires a cookie, Cookies no longer contains that name. Second, a cookie set with Max-Age=0 is dropped even when a future Expires date comes first. Third, an ordinary session cookie is still present with its value after a page load.

@@ -4,11 +4,13 @@
  * root into a temp folder and starts ASP.NET in a separate application domain. Browser builds each
  * request, with cookies, AJAX and CSRF headers and a form or multipart body. It crosses into that
  * domain through WebHost.Send, which runs the request through HttpRuntime with a custom worker
- * request and returns a serializable WebResponse. Cookies from Set-Cookie and the token pair from
- * the page's meta tags stay in Browser for later calls.
+ * request and returns a serializable WebResponse. Cookies from Set-Cookie (except those the server
+ * expires, which are dropped) and the token pair from the page's meta tags stay in Browser for
+ * later calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -256,6 +258,14 @@
         }
 
         /// <summary>
+        /// The cookies the browser holds now, by name, as it sends them on the next request.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Cookies
+        {
+            get { return cookies; }
+        }
+
+        /// <summary>
         /// These three values come from the meta tags of the last page that had a session-token;
         /// Guid has a public setter so a test can change it.
         /// </summary>
@@ -338,7 +348,8 @@
             var headers = new List<string[]> { new[] { "Host", "127.0.0.1" } };
             if (cookies.Count > 0)
             {
-                // Every kept cookie goes out on every request, with no check of path or expiry.
+                // Every kept cookie goes out on every request, with no check of path; a cookie the
+                // server expired was already dropped when its Set-Cookie arrived.
                 headers.Add(new[] { "Cookie", string.Join("; ", cookies.Select(c => c.Key + "=" + c.Value)) });
             }
             if (ajax)
@@ -356,13 +367,55 @@
             WebResponse response = web.Send(method, path, query, headers.ToArray(), bytes);
             foreach (string setCookie in response.SetCookies)
             {
-                // Only the name=value part before the first semicolon is kept; its attributes are
-                // dropped, and a later cookie with the same name replaces the earlier one.
-                string pair = setCookie.Split(';')[0];
+                // Only the name=value part before the first semicolon is kept, and a later cookie
+                // with the same name replaces the earlier one; of the attributes only Expires and
+                // Max-Age are read, and a cookie they put in the past is removed instead of kept.
+                string[] parts = setCookie.Split(';');
+                string pair = parts[0];
                 int eq = pair.IndexOf('=');
-                cookies[pair.Substring(0, eq).Trim()] = pair.Substring(eq + 1).Trim();
+                string name = pair.Substring(0, eq).Trim();
+                if (Expired(parts))
+                {
+                    cookies.Remove(name);
+                }
+                else
+                {
+                    cookies[name] = pair.Substring(eq + 1).Trim();
+                }
             }
             return response;
+        }
+
+        private static readonly string[] CookieDates = { "ddd, dd-MMM-yyyy HH':'mm':'ss 'GMT'", "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'" };
+
+        /// <summary>
+        /// True when a Set-Cookie's attributes end the cookie now: Max-Age zero or below, or an
+        /// Expires date already past. Max-Age wins over Expires; an unreadable date is ignored.
+        /// </summary>
+        private static bool Expired(string[] parts)
+        {
+            DateTime? expires = null;
+            foreach (string part in parts.Skip(1))
+            {
+                int eq = part.IndexOf('=');
+                if (eq < 0)
+                {
+                    continue;
+                }
+                string name = part.Substring(0, eq).Trim();
+                string value = part.Substring(eq + 1).Trim();
+                int maxAge;
+                if (string.Equals(name, "Max-Age", StringComparison.OrdinalIgnoreCase) && int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out maxAge))
+                {
+                    return maxAge <= 0;
+                }
+                DateTime date;
+                if (string.Equals(name, "Expires", StringComparison.OrdinalIgnoreCase) && DateTime.TryParseExact(value, CookieDates, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                {
+                    expires = date;
+                }
+            }
+            return expires.HasValue && expires.Value <= DateTime.UtcNow;
         }
 
         private static string Meta(string html, string name)
